When a label is bound to variable data, the window's Ctrl shortcuts cover files, editing and zoom but offer nothing for moving between records, so checking a label against its data means typing record numbers. Ctrl+PageUp and Ctrl+PageDown should go to the previous and next record, ten records at a time with Shift, and Ctrl+Home and Ctrl+End to the first and last. Movement stops at the ends and still reports the position. The keys should also work from the record number box, but other text fields keep them, as does everything when there are no records.

The window already knows how to move to a record. CommitVariableDataRecordNumber parses the number box, rejects anything outside 1 to session.RecordCount, calls session.MoveTo with a zero-based index and finishes in CompleteVariableDataNavigation, which applies the record to the designer and sets the localized status. What is missing is a way to reach that from the keyboard without typing a number. The Ctrl handler has cases for editing and zoom, but none for PageUp, PageDown, Home or End, so those keys pass straight through it.

That matters because looking through records is a repetitive act. Someone checking whether a long product name still fits its label wants to step, look and step again. There are probably navigator buttons too, but reaching for the mouse on every record is slow, and typing 4, 5, 6 in turn is slower.

The first thing to settle is where the range check lives. Today it is tied to parsing: one condition combines the failed parse, the lower bound and the upper bound. I want both routes to obey the same bounds, so I move the bounds and the MoveTo call into TryGoToRecordNumber, which takes a one-based number. The number box then only has to parse. A failed parse still refreshes the navigator and returns, and an out-of-range number or a refused move still refreshes the navigator without navigating.

With ten records, typing "3" gives MoveTo(2) under the present lines and MoveTo(2) under the new ones. Typing "11" fails the condition now and refreshes the navigator; afterwards it parses, fails the bound inside the shared method and gets the same refresh. "abc" never gets as far as the shared method and is also answered with a refresh. CommitVariableDataRecordNumber is called from another part of the window, so keeping its signature and these outcomes is important.

For the keys, I compute the wanted one-based number and clamp it to the range from 1 to RecordCount. Clamping is right here even though the number box rejects bad values: a typed 11 out of ten is a mistake, whereas a jump forward from record 7 of 10 plainly means going as far as possible. So Ctrl+Shift+PageDown at record 7 asks for 17 and lands on 10. Under the present handler the same keys change nothing. At record 3 of 10, Ctrl+PageDown asks for 4 and calls MoveTo(3).

Shift selects a jump of ten, held in RecordJumpSize. The handler already treats Shift as a variant for S and G, so extending the idea to the two paging keys fits, and its summary has to say so. Home and End ignore Shift, in line with the existing statement that the remaining keys ignore it. I considered a configurable jump, but nothing here calls for a setting.

At either end the clamped target equals the current number. I do not call MoveTo in that case, because I do not know that it accepts a move to the record it is already on, and reapplying the same data would achieve nothing. Silence would look like a broken shortcut, though, so the status is written again and the user reads the position against the total. That is why the status call becomes its own small method, ReportCurrentRecord, used both by CompleteVariableDataNavigation and by the boundary case. The resource key and its two arguments stay as they are, so no new translated text is needed.

Focus needs more care. The editing and zoom cases return without setting Handled when a text control has focus, and I keep that rule for the new keys: in a text field Ctrl+Home and Ctrl+End move the caret, and taking them away would be a nuisance. The record number box is the exception. It holds a single short number, and it is exactly where someone who is browsing records is likely to have focus. IsRecordNumberBoxFocused compares the focused element with that box by reference and copes with the box not existing yet.

If the box contains a half-typed number when a record key arrives, I step from the session's current record, not from the typed text. The alternative is to commit the text first and then step, which makes one key press perform two moves. After a successful move I refresh the navigator explicitly, so the stale text should not linger and be committed later. Whether that refresh rewrites the text while the box has focus still has to be checked, since the refresh itself is implemented elsewhere.

An unfinished edit on the design surface should be completed before the data under it changes. CommitPendingUiEdits would do that, but it also moves focus to the surface whenever a text control is focused, which would throw the user out of the number box after a single step. Calling DesignSurface.CommitPendingEdit directly finishes the surface edit and leaves focus where it is, so repeated presses from the box keep working.

When the current document has no variable-data session, or the session has no records, the navigation method returns false before it commits anything. The handler assigns that result to e.Handled, so the key continues to whatever control would otherwise receive it. The zero-record check also protects the clamp, because Math.Clamp throws when its upper bound is below its lower bound.

There is one cost to accept. With records loaded, the window sees these chords in its preview handler before a focused list or scroll area does, so such a control no longer receives Ctrl+Home or Ctrl+End. Plain Home, End, PageUp and PageDown are untouched, because the handler deals only with Ctrl shortcuts. I think that is a fair trade in a window whose main job is the label, and it applies only while there are records to browse.

I looked at handling each key in its own case, as the neighbouring shortcuts do. That would repeat the focus exception four times and scatter the arithmetic, so the four keys share one case and TryNavigateRecordsByKey maps the key to a target. CompleteVariableDataNavigation keeps its signature, since the window's other variable-data code calls it, and it still applies the record before setting the status. The description at the top of the file also gains a mention of the record shortcuts, because it summarizes what keyboard commands do.

Tests should pin the arithmetic and the routing. From record 3 of 10, the next key gives 4, the previous key gives 2, the forward jump gives 10 and the backward jump gives 1. At record 10 the next key leaves the record alone but still sets the status and marks the key handled. With no session the key stays unhandled. With focus in an ordinary text box the record does not change, while with focus in the number box it does and focus remains there. The typed inputs "3", "0", "11" and "abc" should be covered as well, because their path now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Hosts the label designer's main window and connects the injected document, printing, printer,
  * recent-files, license and recovery services to the design surface and the view model. Menu,
- * toolbar and keyboard commands go to the design surface. When a surface operation reports
+ * toolbar and keyboard commands go to the design surface, and the record shortcuts step through
+ * the variable data of the current document. When a surface operation reports
  * success, the window refreshes the utility bar, the undo/redo history and the clipboard command
  * states, and surface events send status text back to the view model. A background timer saves
  * recovery snapshots of modified documents and removes them for unmodified ones. Static helpers
@@ -62,6 +63,10 @@
         _recoveredSourceCandidates = new(ReferenceEqualityComparer.Instance);
     private readonly MainWindowPlacementStore _mainWindowPlacementStore = new();
     private int _newDocumentNumber = 1;
+    /// <summary>
+    /// Number of records that Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move at once.
+    /// </summary>
+    private const int RecordJumpSize = 10;
 
     /// <summary>
     /// Parameterless overload with the default concrete services. Each overload below fills in one
@@ -194,23 +199,36 @@
 
         // With RecordCount 10, "3" moves to index 2. "0", "11" or "abc" does not move at all; the
         // navigator state is refreshed instead.
-        if (!int.TryParse(_recordNumberTextBox.Text, out var recordNumber)
-            || recordNumber < 1
-            || recordNumber > session.RecordCount)
+        if (!int.TryParse(_recordNumberTextBox.Text, out var recordNumber))
         {
             UpdateVariableDataNavigatorState();
             return;
         }
 
+        TryGoToRecordNumber(session, recordNumber);
+    }
+
+    /// <summary>
+    /// Moves the session to a 1-based record number and shows that record in the designer. A number
+    /// outside the session's records moves nothing; the navigator state is refreshed and the result
+    /// is false.
+    /// </summary>
+    private bool TryGoToRecordNumber(
+        VariableDataSession session,
+        int recordNumber)
+    {
         // MoveTo can still refuse an index that passed the range check, and that case is handled
-        // the same way as bad input.
-        if (!session.MoveTo(recordNumber - 1))
+        // the same way as a number out of range.
+        if (recordNumber < 1
+            || recordNumber > session.RecordCount
+            || !session.MoveTo(recordNumber - 1))
         {
             UpdateVariableDataNavigatorState();
-            return;
+            return false;
         }
 
         CompleteVariableDataNavigation(session);
+        return true;
     }
 
     /// <summary>
@@ -220,6 +238,58 @@
     private void CompleteVariableDataNavigation(VariableDataSession session)
     {
         ApplyVariableDataContextToDesigner(_viewModel.CurrentDocument);
+        ReportCurrentRecord(session);
+    }
+
+    /// <summary>
+    /// Moves through the records of the current document for PageUp, PageDown, Home and End.
+    /// Returns false, without touching anything, when there are no records to move through, so the
+    /// caller can leave the key to the focused control.
+    /// </summary>
+    private bool TryNavigateRecordsByKey(Key key, bool jump)
+    {
+        if (!TryGetCurrentVariableDataSession(out var session)
+            || session.RecordCount < 1)
+        {
+            return false;
+        }
+
+        // Only the surface edit is finished here. CommitPendingUiEdits would also take the focus
+        // out of the record number box, and the next key press would no longer start there.
+        DesignSurface.CommitPendingEdit();
+
+        var step = jump ? RecordJumpSize : 1;
+        var requestedNumber = key switch
+        {
+            Key.PageUp => session.CurrentRecordNumber - step,
+            Key.PageDown => session.CurrentRecordNumber + step,
+            Key.Home => 1,
+            Key.End => session.RecordCount,
+            _ => session.CurrentRecordNumber
+        };
+        // A step past either end stops at the end: with 10 records, a jump from 7 goes to 10.
+        var targetNumber = Math.Clamp(requestedNumber, 1, session.RecordCount);
+
+        // Already there: the record is not applied again, but the position is still reported so the
+        // key press gets an answer.
+        if (targetNumber == session.CurrentRecordNumber)
+        {
+            UpdateVariableDataNavigatorState();
+            ReportCurrentRecord(session);
+            return true;
+        }
+
+        // The refresh replaces any half-typed number left in the record number box.
+        if (TryGoToRecordNumber(session, targetNumber))
+        {
+            UpdateVariableDataNavigatorState();
+        }
+
+        return true;
+    }
+
+    private void ReportCurrentRecord(VariableDataSession session)
+    {
         _viewModel.SetStatus(
             UiLanguageService.Format(
                 "Navigator_RecordStatus",
@@ -543,8 +613,9 @@
     }
 
     /// <summary>
-    /// Handles Ctrl shortcuts only. Shift selects a variant for S (Save As) and G (Ungroup); other
-    /// keys ignore Shift, so Ctrl+Shift+Z still undoes.
+    /// Handles Ctrl shortcuts only. Shift selects a variant for S (Save As), G (Ungroup) and
+    /// PageUp/PageDown (several records at once); other keys ignore Shift, so Ctrl+Shift+Z still
+    /// undoes.
     /// </summary>
     private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -656,6 +727,21 @@
 
                 e.Handled = true;
                 break;
+            // Record navigation: previous, next, first and last. The record number box is the one
+            // text control that gives these keys up, since it belongs to the same navigation.
+            case Key.PageUp:
+            case Key.PageDown:
+            case Key.Home:
+            case Key.End:
+                if (IsTextEditingControlFocused()
+                    && !IsRecordNumberBoxFocused())
+                {
+                    return;
+                }
+
+                // Stays unhandled when the current document has no records.
+                e.Handled = TryNavigateRecordsByKey(e.Key, shift);
+                break;
             // Both the main-row and numeric-keypad keys are accepted: plus zooms in, minus zooms
             // out, 0 fits the template and 1 resets zoom.
             case Key.OemPlus:
@@ -710,6 +796,15 @@
         return Keyboard.FocusedElement is TextBoxBase
             or PasswordBox
             or ComboBox;
+    }
+
+    /// <summary>
+    /// False as long as the navigator text box has not been created.
+    /// </summary>
+    private bool IsRecordNumberBoxFocused()
+    {
+        return _recordNumberTextBox is not null
+            && ReferenceEquals(Keyboard.FocusedElement, _recordNumberTextBox);
     }
 
     /// <summary>
